Two component tests promise more than they prove. The centering test starts from one position only, so a component that always picked the middle point would pass. The test for the dots sees P1 come first but never sees P2 or P3 come up after it. Both should fail when the wrong point or the wrong order is chosen, without depending on exact step times.

AutoCenterByPointsSpringsToTheNearestPoint places the strip at x = -130, offers the points 0, -200 and -400, and expects it to rest at -200. That is the right answer for the nearest point, but also for a rule that always takes the middle entry, and for one that takes the next point to the left. The only start it uses cannot tell these rules apart, so a slip in how the component chooses would go unnoticed.

The dots check has a similar gap. At 2.6 s it confirms that P1 is active while P2 and P3 are not, and there it stops. If P3 came up before P2, or P2 never came up at all, these assertions would still hold. Name order is only pinned for its first element.

For centering I run the same body from four starts, each in its own game run. From -70 the strip is 70 from 0 and 130 from -200, so it must end at 0; from -270 it is 70 from -200 and 130 from -400, so it must end at -200; -330 must end at -400. The present start of -130 stays with its answer of -200. A middle-point rule now fails at -70 and -330, and a next-to-the-left rule fails at -70, where it would give -200. I could move the strip again inside one run and enable the component once more, but leftovers from the first spring might then affect the second. Every start is 70 from its target, so the travel is as long as today and the two-second wait should still be enough.

For the dots I continue from the point where only P1 is up and wait for P2, then for P3, in pieces of 0.1 s with at most ten pieces each. A fixed check time after 2.6 s would need the exact length of a step, and small frame differences would add up. With P2 arriving before P3, the loop stops at P2, finds P3 still hidden, and goes on until P3 is up. If both came up together, or P3 came first and stayed up, the check that P3 is hidden would fail once P2 is seen. If P2 never came up, the wait would run out after about a second and the assertion on it would fail.

This relies on a step being longer than one 0.1 s piece and shorter than a second, which the existing check times suggest but which is worth confirming when the test runs. I deliberately do not assert whether P1 stays up once P2 arrives, since the gap I am closing is the order. All existing assertions keep their values, and the half-second wait before the P1 check is untouched.

@@ -72,17 +72,22 @@
         }
     }
 
-    [Fact]
-    public void AutoCenterByPointsSpringsToTheNearestPoint()
+    [Theory]
+    [InlineData(-70f, 0f)]
+    [InlineData(-130f, -200f)]
+    [InlineData(-270f, -200f)]
+    [InlineData(-330f, -400f)]
+    public void AutoCenterByPointsSpringsToTheNearestPoint(float start, float nearest)
     {
         using (GameRun run = new GameRun(""))
         {
             GameObject strip = Make("Strip", Scene.Find("Anchor").transform);
             strip.AddComponent<UIPanel>();
             UIScrollView scroll = strip.AddComponent<UIScrollView>();
-            // Starting at x = -130 puts the strip 70 from the point -200 and 130 from the point 0,
-            // so -200 is the nearest.
-            strip.transform.localPosition = new Vector3(-130, 0, 0);
+            // Every start lies 70 from its nearest point and 130 from the neighbour on the other
+            // side. Together they reach each point and spring both left and right, so neither a
+            // fixed choice nor a fixed direction passes.
+            strip.transform.localPosition = new Vector3(start, 0, 0);
             AutoCenterByPoints center = (AutoCenterByPoints)Scene.Place("Strip", "AutoCenterByPoints");
             // The fields the editor fills; enabling again recenters as the object is shown.
             center.mDrag = scroll;
@@ -91,7 +96,7 @@
             center.enabled = true;
             // Two seconds give the spring time to settle on the point.
             run.Wait(2f);
-            Assert.Equal(new Vector3(-200, 0, 0), strip.transform.localPosition);
+            Assert.Equal(new Vector3(nearest, 0, 0), strip.transform.localPosition);
         }
     }
 
@@ -115,6 +120,17 @@
             run.Wait(0.5f);
             Assert.True(run.Active("Dots/P1"));
             Assert.False(run.Active("Dots/P2") || run.Active("Dots/P3"));
+            // P2 must come next, with P3 still hidden, and then P3. Waiting in short pieces of at
+            // most a second in all pins the order without resting on the exact length of a step.
+            foreach (string next in new[] { "Dots/P2", "Dots/P3" })
+            {
+                Assert.False(run.Active("Dots/P3"));
+                for (int i = 0; i < 10 && !run.Active(next); i++)
+                {
+                    run.Wait(0.1f);
+                }
+                Assert.True(run.Active(next));
+            }
         }
     }
 }
